The open case's four databases can only be reached at the locations the optimiser hands out, and all four must share the single DatabaseProvider setting. So nothing can touch the profile, tariff, demand or interface data unless the optimiser is running, and no single database can be moved to another server or provider. The configuration should be able to name any of them in its connectionStrings section, as ProfileData, TariffData, DemandData or InterfaceData, each with its own provider. A database not named there keeps today's behaviour, and a failed connection check should say when the configuration supplied the location.

Today every context property builds its connection the same way: it asks the optimiser COM object for a location, GetProfileDB, GetTariffDB, GetDemandDB or GetInterfaceDB, and passes it to Connect. Connect takes the factory from the DatabaseProvider app setting, or System.Data.SqlClient when that is blank, and puts the location in as the connection string. Nothing else feeds in. The optimiser is the only source of locations, and one provider serves all four databases.

That has two costs. First, touching any context forces the Optimiser property to resolve through the active workbook's helper, even for a caller that only wants tariff rows or flags. With the optimiser not running, or running without a case, none of the data is reachable. Second, the provider is global. A case whose interface database sits on a different engine from the tariff database cannot be opened at all.

The configuration system the file already uses is the natural place to fix this. ConfigurationManager is already imported for AppSettings. Its ConnectionStrings collection holds entries that carry a connection string and a provider name together, which is exactly the pair Connect needs. So I let each database be named there under a fixed key: ProfileData, TariffData, DemandData and InterfaceData. Where an entry exists and its connection string is not blank, it replaces the optimiser's location. Its providerName replaces the DatabaseProvider setting unless that name is blank, in which case the setting, and after it System.Data.SqlClient, still decides.

I considered adding four more app settings, one location and one provider per database. That would double the number of keys and split each pair across two entries for no gain. The connectionStrings section is the standard home for this, and its entries already pair the two values. I also considered a single switch that turns off the optimiser entirely. That would not help the mixed case, where one database is moved and the rest stay with the optimiser.

The key point of the design is that the optimiser must only be asked when it is actually needed. So Connect changes from taking a location string to taking the database's configuration name and a function that produces the optimiser's location. It calls that function only when no usable entry is configured. Each property passes a lambda such as () => Optimiser.GetProfileDB(). The lambda body is dynamic and converts implicitly to string for a Func<string>, so this compiles. As a side effect, the call to Connect becomes statically bound rather than dynamic, which does no harm. If all four databases are configured, the Optimiser property is never evaluated by this class's connection code.

A small helper, Configured, looks up the entry by name. It returns null when the entry is missing or its connection string is blank, so a blank placeholder in a config file behaves like no entry at all rather than producing an empty connection string. Both Connect and CheckDatabases use it, so there is one notion of "configured".

CheckDatabases needs to know which name belongs to which database. Its tuple array gains the configuration name alongside the display name and the context function. The failure message stays exactly as it is for a database the optimiser supplied: "Cannot connect to the profile database: " followed by the inner message. For a configured database the message says so, for example "Cannot connect to the profile database given by the ProfileData connection string: ...". Without that, someone who mistyped a config entry would go looking in the optimiser's settings. The inner exception is still attached either way, and the loop still stops at the first failure, as its summary says.

Take a case where the config file has no connectionStrings entries for these names. ConfigurationManager.ConnectionStrings["ProfileData"] returns null, so Configured returns null. The provider comes from DatabaseProvider, or System.Data.SqlClient when that is blank, and the location comes from Optimiser.GetProfileDB(). That is the same pair as today, so every existing installation behaves as before. Callers such as the cost summary sheets, which fetch TariffDataDataContext and call GetNumPeriods and Convert, see no difference.

Now take a config with an InterfaceData entry whose connection string is "Data Source=.;Initial Catalog=Interface;Integrated Security=True" and whose providerName is System.Data.SqlClient, and nothing else configured. The interface context is built from that entry, and GetInterfaceDB is never called. The profile, tariff and demand contexts still come from the optimiser. SetOptFlag, SetPeriodToRun and the results sheets that read OptResults all work against the configured interface database. If that server is down, CheckDatabases throws with the message naming the InterfaceData connection string.

A few edge cases need care. An entry with a connection string but an empty providerName falls back to DatabaseProvider and then to SqlClient, the same chain as before. I keep that chain written as it is now, so the defaults do not move. An entry whose providerName names a factory that is not registered makes DbProviderFactories.GetFactory throw, just as a bad DatabaseProvider does today. Inside CheckDatabases that exception is caught and reported with the configured wording. ReLoadInterface only clears the field, so the next access rebuilds the interface context through the same path and picks up the configured entry again. That keeps its summary true.

The class summary currently says the locations are the connection strings the optimiser hands out and that the provider is the DatabaseProvider setting. After the change both statements are only the fallback, so I rewrite that comment to describe the four configuration names and the order of precedence. The CheckDatabases summary also gains a clause saying that a configured database is reported as such.

Nothing public changes shape. The four context properties keep their names and types, CheckDatabases keeps its signature, and Connect is private, so the new parameter list affects no one outside. The DatabaseProvider setting keeps its meaning and its default. No stored data or optimiser protocol is touched. The new names only add an optional way to say where the databases live.

A test should pin down several things. With no entries, each context's connection string equals what the optimiser returns. With an entry, the connection string equals the entry's value and the optimiser function is not invoked, which a counter in the lambda can show. A blank entry is treated as absent. A blank providerName falls back to DatabaseProvider. And the CheckDatabases message keeps the old wording for an unconfigured database and names the connection string for a configured one.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// The four databases of the open case, one long-lived context each, so that changes a caller
-    /// leaves pending are submitted later by CommitData or another caller's SubmitChanges. Their
-    /// locations are the connection strings the optimiser hands out; the ADO.NET provider is the
-    /// DatabaseProvider setting (System.Data.SqlClient by default).
+    /// leaves pending are submitted later by CommitData or another caller's SubmitChanges. A
+    /// database named in the configuration's connectionStrings (ProfileData, TariffData, DemandData,
+    /// InterfaceData) is opened there, with that entry's providerName; any other is opened at the
+    /// connection string the optimiser hands out. Where no providerName is given the ADO.NET
+    /// provider is the DatabaseProvider setting (System.Data.SqlClient by default).
     /// </summary>
     internal class DatabaseManager
     {
@@ -27,34 +29,55 @@
 
         private static dynamic Optimiser => AUActiveWorkbook.ActiveAUHelper.AMApp["AUOptimiser.Oleinterface"];
 
-        private static IDbConnection Connect(string location)
-        {
-            string provider = ConfigurationManager.AppSettings["DatabaseProvider"];
+        private const string ProfileSetting = "ProfileData";
+        private const string TariffSetting = "TariffData";
+        private const string DemandSetting = "DemandData";
+        private const string InterfaceSetting = "InterfaceData";
+
+        /// <summary>
+        /// The connectionStrings entry of the given name, or null where the configuration has none
+        /// or leaves its connection string blank.
+        /// </summary>
+        private static ConnectionStringSettings Configured(string name)
+        {
+            var settings = ConfigurationManager.ConnectionStrings[name];
+            return settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString) ? null : settings;
+        }
+
+        /// <summary>
+        /// Opens the database configured under the given name, or else the one at the optimiser's
+        /// location; the optimiser is only asked when the configuration does not name the database.
+        /// </summary>
+        private static IDbConnection Connect(string name, Func<string> optimiserLocation)
+        {
+            var configured = Configured(name);
+            string provider = string.IsNullOrWhiteSpace(configured?.ProviderName) ? ConfigurationManager.AppSettings["DatabaseProvider"] : configured.ProviderName;
             var factory = DbProviderFactories.GetFactory(string.IsNullOrWhiteSpace(provider) ? "System.Data.SqlClient" : provider);
             var connection = factory.CreateConnection();
-            connection.ConnectionString = location;
+            connection.ConnectionString = configured != null ? configured.ConnectionString : optimiserLocation();
             return connection;
         }
 
-        public ProfileDataDataContext ProfileDataDataContext => _profileData ?? (_profileData = new ProfileDataDataContext(Connect(Optimiser.GetProfileDB())));
-
-        public TariffDataDataContext TariffDataDataContext => _tariffData ?? (_tariffData = new TariffDataDataContext(Connect(Optimiser.GetTariffDB())));
-
-        public DemandDataDataContext DemandDataDataContext => _demandData ?? (_demandData = new DemandDataDataContext(Connect(Optimiser.GetDemandDB())));
-
-        public InterfaceDataContext InterfaceDataContext => _interface ?? (_interface = new InterfaceDataContext(Connect(Optimiser.GetInterfaceDB())));
-
-        /// <summary>
-        /// Opens each database once; the first that cannot be reached is reported by name.
+        public ProfileDataDataContext ProfileDataDataContext => _profileData ?? (_profileData = new ProfileDataDataContext(Connect(ProfileSetting, () => Optimiser.GetProfileDB())));
+
+        public TariffDataDataContext TariffDataDataContext => _tariffData ?? (_tariffData = new TariffDataDataContext(Connect(TariffSetting, () => Optimiser.GetTariffDB())));
+
+        public DemandDataDataContext DemandDataDataContext => _demandData ?? (_demandData = new DemandDataDataContext(Connect(DemandSetting, () => Optimiser.GetDemandDB())));
+
+        public InterfaceDataContext InterfaceDataContext => _interface ?? (_interface = new InterfaceDataContext(Connect(InterfaceSetting, () => Optimiser.GetInterfaceDB())));
+
+        /// <summary>
+        /// Opens each database once; the first that cannot be reached is reported by name, and by
+        /// its connection string's name where the configuration gives its location.
         /// </summary>
         public void CheckDatabases()
         {
-            var databases = new (string Name, Func<System.Data.Linq.DataContext> Context)[]
-            {
-                ("profile", () => ProfileDataDataContext), ("tariff", () => TariffDataDataContext),
-                ("demand", () => DemandDataDataContext), ("interface", () => InterfaceDataContext),
+            var databases = new (string Name, string Setting, Func<System.Data.Linq.DataContext> Context)[]
+            {
+                ("profile", ProfileSetting, () => ProfileDataDataContext), ("tariff", TariffSetting, () => TariffDataDataContext),
+                ("demand", DemandSetting, () => DemandDataDataContext), ("interface", InterfaceSetting, () => InterfaceDataContext),
             };
-            foreach (var (name, context) in databases)
+            foreach (var (name, setting, context) in databases)
             {
                 try
                 {
@@ -67,6 +90,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (Configured(setting) != null)
+                    {
+                        throw new InvalidOperationException($"Cannot connect to the {name} database given by the {setting} connection string: {ex.Message}", ex);
+                    }
                     throw new InvalidOperationException($"Cannot connect to the {name} database: {ex.Message}", ex);
                 }
             }
